GetNextScheduledActivities only ever returns activities in state 0, so a caller that also needs those in another state, such as paused ones, has no way to get them for the same date window. Let callers say which states they are interested in, as GetMaxLastModify already does. Calls that pass only the number of days must keep returning exactly what they return today.

GetNextScheduledActivities takes a number of days, builds an inclusive window around today in UTC and selects the ids of activities inside it. The state part of its query is the fixed text State = 0, so the window can be widened but the state cannot be chosen. The app does move activities out of that state: the execution page records ActivityState.Paused through this same repository. An activity stored as paused with an ExecutionDate of yesterday is inside the window for 2 days and still never comes back.

GetMaxLastModify, just above, already has a convention for this: a trailing params list of ActivityState, where null or nothing means the default filter. I follow that instead of inventing a second style, and a trailing params argument leaves existing calls with one integer compiling as they are. A separate method for paused activities would duplicate the window arithmetic and would need another sibling for the next state. Filtering after the query is no use either, because the method returns bare ids and the state is gone by then.

Both methods then need the same list of State comparisons joined with OR, so I move that expression into one private helper and let both use it. For states with integer values 1 and 3, GetMaxLastModify builds WHERE DIRTY = 0 AND ( State = 1 OR  State = 3) today, and it builds the identical text through the helper, down to the spacing. The helper leaves out the parentheses and expects at least one state, since each method has its own answer for an empty list: no state filter at all in one, state 0 in the other.

The parentheses matter in the window query. The state condition is followed by AND on ExecutionDate, and AND binds tighter than OR in SQL. Without them, State = 1 OR State = 3 AND ExecutionDate >= ... would return every activity in state 1 whatever its date. So I wrap the condition at the point of use. With only 2 passed, the query changes from State = 0 to (State = 0), which selects the same rows. With 2 plus states 1 and 3 it reads ( State = 1 OR  State = 3), and both date bounds apply to either state. State 0 is not added implicitly once states are given; a caller who wants it lists it, and the summary says so.

The filter looks at the State column only, so a conflicted state waiting to be settled does not count, and I note that in the summary because it could surprise someone asking for paused activities. A test should pin three things: a call with only the days, or with a null or empty list, returns just state 0 rows; a call with two states returns both and leaves out state 0; and a row in the first listed state but outside the window is not returned, which is the case that fails if the parentheses are ever dropped.

@@ -40,7 +40,7 @@
         // AND ( State = 1 OR  State = 3)". With null or no states, only the Dirty filter applies.
         if (activityStates != null && activityStates.Any())
         {
-          where = $"WHERE DIRTY = 0 AND ({string.Join(" OR ", activityStates.Select(s => $" State = {(int)s}"))})";
+          where = $"WHERE DIRTY = 0 AND ({BuildStateCondition(activityStates)})";
         }
         else
           where = $"WHERE DIRTY = 0 ";
@@ -59,11 +59,26 @@
     }
 
     /// <summary>
-    /// Returns the ids of activities in state 0 whose ExecutionDate falls in a window around today
-    /// in UTC. It blocks on the query rather than awaiting it.
-    /// </summary>
-    public List<int> GetNextScheduledActivities(int maximumActivityRunningDays)
-    {
+    /// Builds the SQL condition matching rows in any of the given states. At least one state is
+    /// expected, and the caller adds the parentheses around the result.
+    /// </summary>
+    private static string BuildStateCondition(IEnumerable<ActivityState> activityStates)
+    {
+      return string.Join(" OR ", activityStates.Select(s => $" State = {(int)s}"));
+    }
+
+    /// <summary>
+    /// Returns the ids of activities whose ExecutionDate falls in a window around today in UTC and
+    /// which are in one of the given states. With null or no states, only state 0 is returned; when
+    /// states are given, state 0 is included only if listed. The filter reads State and ignores
+    /// ConflictedState. It blocks on the query rather than awaiting it.
+    /// </summary>
+    public List<int> GetNextScheduledActivities(int maximumActivityRunningDays, params ActivityState[] activityStates)
+    {
+      string stateCondition = activityStates != null && activityStates.Any()
+        ? BuildStateCondition(activityStates)
+        : "State = 0";
+
       // With maximumActivityRunningDays = 2 and today at 00:00 UTC, the window runs from two days
       // ago at 00:00 to three days ahead at 00:00. Both bounds are inclusive.
       DateTime minDT = DateTime.UtcNow.Date.AddDays(-maximumActivityRunningDays);
@@ -73,7 +88,8 @@
       string sql = $" SELECT * " +
         $" FROM ScheduledActivity " +
         $" WHERE " +
-        $"    State = 0 " +
+        // The parentheses keep the date bounds applied to every state in the OR list.
+        $"    ({stateCondition}) " +
         $"    AND ExecutionDate >= {minDT.Ticks} " +
         $"    AND ExecutionDate <= {maxDt.Ticks} ";
       return _db.QueryAsync<DB_ScheduledActivity>(sql).Result
